Adding a product that is already listed in the receipt being edited creates a second grid line for it. The receipt then shows the same reference twice and stores two separate lines. Adding an existing product should raise the quantity of its current line by one.

When a product is found by reference or gencode, the add handler resolves it to a reference, runs the detail query and always calls Rows.Add with quantity 1. The comment above that call says a product already in the grid gets a second row, and that each row is inserted and added to stock separately on validation. Scanning the same item twice therefore splits its quantity over several lines. That is harder to read, and it probably clashes with any key on idEntree and reference in detailEntree.

I want one private lookup that walks dgv_modifReceptionProduit.Rows and returns the row whose reference cell (cell 2) equals the resolved reference, together with its quantity. The add handler then either bumps that row's quantity cell (cell 7) or falls back to the existing Rows.Add. I could re-wrap the whole query block in an if/else so the detail query is skipped when the row already exists. That would re-indent lines that do not change, though. Letting the query run and choosing only at the point of adding keeps the change small. The reader is closed the same way in both branches.

Quantity cells can hold a string (rows from Load), an int (rows added with 1), or user-typed text. The lookup compares with Convert.ToString and parses with int.TryParse. A matching row whose quantity is not a whole number is not used, so that case still gets a new row as it does today. Validation later rejects the bad value anyway. The new value is written as a string, like the rows loaded from the database. Setting the cell raises CellValueChanged, and that handler rebuilds both totals from every row, so the totals need no separate update.

Suppose the grid holds R1 with quantity "3" at price 2.5. Adding R1 today gives a second R1 row with 1, the quantity total 4, and two detailEntree inserts of 3 and 1. With the new behaviour, the single row becomes "4", the totals still read 4 and 10.00, and validation inserts one R1 line of 4. Adding a reference not yet in the grid still appends a new row with 1. A test should add the same reference twice and expect one row with quantity 2.

@@ -58,6 +58,22 @@
             Connexion.Open();
         }
 
+        /// <summary>
+        /// Returns the grid row holding this reference with a whole-number quantity, or null.
+        /// </summary>
+        private DataGridViewRow ligneProduit(string reference, out int qte)
+        {
+            foreach (DataGridViewRow dgv in dgv_modifReceptionProduit.Rows)
+            {
+                if (Convert.ToString(dgv.Cells[2].Value) == reference && int.TryParse(Convert.ToString(dgv.Cells[7].Value), out qte))
+                {
+                    return dgv;
+                }
+            }
+            qte = 0;
+            return null;
+        }
+
         #endregion
 
         #region fonctionsEvents
@@ -139,10 +155,18 @@
                     OleDbDataReader lecteur = commande.ExecuteReader();
                     lecteur.Read();
 
-                    // A new row starts with quantity 1. A product already in the grid gets a
-                    // second row, and on validation each row is inserted and added to stock on its
-                    // own.
-                    dgv_modifReceptionProduit.Rows.Add(lecteur.GetValue(0).ToString(), lecteur.GetValue(1).ToString(), lecteur.GetValue(2).ToString(), lecteur.GetValue(3).ToString(), lecteur.GetValue(4).ToString(), lecteur.GetValue(5).ToString(), lecteur.GetValue(6).ToString(), 1, "Supprimer");
+                    // A new row starts with quantity 1. A product already in the grid with a whole
+                    // quantity has that quantity raised by 1 instead of getting a second row;
+                    // setting the cell raises CellValueChanged, which recomputes the totals.
+                    DataGridViewRow ligne = ligneProduit(tb_produitReferenceReas.Text, out int qteLigne);
+                    if (ligne != null)
+                    {
+                        ligne.Cells[7].Value = (qteLigne + 1).ToString();
+                    }
+                    else
+                    {
+                        dgv_modifReceptionProduit.Rows.Add(lecteur.GetValue(0).ToString(), lecteur.GetValue(1).ToString(), lecteur.GetValue(2).ToString(), lecteur.GetValue(3).ToString(), lecteur.GetValue(4).ToString(), lecteur.GetValue(5).ToString(), lecteur.GetValue(6).ToString(), 1, "Supprimer");
+                    }
                     lecteur.Close();
                 }
                 Connexion.Close();
